A confused pawn is turned on its nearest friend once, when the condition takes hold, and nothing makes it choose again while the condition lasts. Pawns move, so the friend that was nearest at the start may soon be far away. The buff data already supplies an interval through BuffCode, but conditions do nothing when it passes. Confusion with a positive interval should pick the nearest friend afresh each time the interval passes. An interval of zero or below must keep the single choice made today, other conditions must not change, and normal targeting must still return when confusion ends.

A condition reads BuffCode in OnPostInitialize and stores it as both fIntervalTime and fRemainIntervalTime. So every condition carries an interval and a countdown, yet OnIntervalAffector has an empty body. The data can say "every two seconds" and the condition has no answer to it. For most conditions that is reasonable, because a pawn is either silenced or it is not. Confusion is different: it depends on a choice of target, and that choice goes stale as pawns move.

Today the choice happens once, in the CONFUSION case that follows ApplyCondition. That case clears the current target, gives the normal attack agent a TARGET_NEAR_FRIEND agent if there is one, and gives the controller another. After that, nothing in the confusion handling asks for a second choice. Whether the controller looks again by itself, for example when its target dies, is decided elsewhere, and probably it holds on to a valid target. The missing piece is a deliberate fresh pick at a pace the data sets.

The natural place for it is OnIntervalAffector. The interval is already filled in, and the base buff machinery probably counts it down and calls the hook. A timer of my own in a coroutine would duplicate that countdown and would need its own stop on finish. Doing it in OnWhileAffector would make the pawn reconsider far too often, and it would ignore the number that the data provides.

What should the pick consist of? The least I could do is call SetTarget(null) and trust the friend agents that are already installed. I prefer to repeat exactly what confusion does when it starts: clear the target, then set both agents to the nearest friend. That sequence is known to be how a confused pawn gets its friend, and repeating it means I need not assume that an existing agent will look again. The cost is two small target agents per interval, which is negligible at intervals measured in seconds.

Repeating the sequence means it has to live somewhere both the start and the interval can call. I move it into RetargetToNearestFriend and keep the order of its steps: the target is cleared first, then the normal attack agent is set, then the controller's agent. The way back goes into RestoreNormalTargeting, so the two directions sit next to each other and anybody who changes one sees the other. Both need the agent of the normal attack slot, so GetNormalAttackAgent does that lookup once for the pair.

The lookup becomes slightly shorter without changing its result. At present the code fetches a UsableSlotAgent, tests it for null, casts it with "as" and tests again. Casting null with "as" yields null, so one test on the cast result covers a missing agent and an agent of another type alike. In either case the controller's own TargetAgent is still set, as it is now.

Timing on entry needs care. The condition is applied from a delayed coroutine, not at the moment of entry, while the interval countdown is already loaded in OnPostInitialize. With a very short interval the hook could run before confusion has been applied, and an unguarded pick would turn the pawn on its friends early. Worse, if the owner dies in the delay and the coroutine never applies anything, the hook would still retarget. So I keep a flag, bConfusionApplied, which becomes true only in the CONFUSION case once the targeting has been switched.

That flag also settles which conditions react. It is never set for silence, immunity or any other Parameter, so their interval keeps doing nothing. The hook therefore does not have to convert kProperty.Parameter again on each call; the CONFUSION case has already answered that question. OnFinishAffector clears the flag first of all, before the finishing work, so a late interval call on a finished affector cannot send the pawn back to its friends after normal targeting has returned.

The interval needs its own lower bound. Data that leaves BuffCode at 0 gives fIntervalTime 0, and I do not want to rely on how the countdown treats that; it might call the hook on every update. Returning when fIntervalTime is 0 or below makes such data mean "choose once", which is what it gets today. The comment in OnPostInitialize should say so, because that is where a reader finds out what BuffCode stands for. The hook also tests that the controller exists and that its HP is above 0, since a dead pawn has no use for a target.

Take a confusion with BuffCode 2 and Duration 6. Under the present code the nearest friend is chosen when the condition is applied, and the intervals at about 2 and 4 seconds do nothing, so a friend who has run across the map by then can remain the chosen one. Under the new code each of those intervals clears the target and installs the friend agents again, so whichever friend is nearest at that moment is picked. If the same friend is still nearest, the pawn simply returns to it.

Now take BuffCode 0 with the same Duration. Both before and after, the friend is chosen once, because the hook returns on the interval test. With BuffCode 0.05 the first interval comes before the 0.1 second delay has passed, finds bConfusionApplied false and returns; once the condition has been applied, later intervals pick a friend. A silence with BuffCode 2 reaches the hook as well, but the flag stays false for it and nothing happens.

One consequence should be stated openly: any confusion entry that already has a positive BuffCode begins to re-pick. That is the behaviour being asked for, but whoever owns the buff data should check that those numbers were meant as intervals in seconds. BuffGenerator builds the affector with the parameterless constructor, and that keeps working, since all the new members are private and nothing new has to be passed in.

There are two things I want to check in play. Clearing the target in the middle of a swing might cut the attack short, and a very small interval would make that noticeable; the remedy then is a larger number in the data. The other is the slot: the lookup uses NormalAttackSlotIndex at the time of the call. If that index could change during confusion, an interval would switch the new slot to friends, while finishing restores only the slot that is current then. It probably stays fixed while a pawn is confused, so I do not track slots here.

A test should place two friends at different distances, confuse the pawn with a positive interval, swap which friend is nearer, and expect the choice to follow after the next interval. With an interval of 0 the same setup must produce no second call from the hook. It should also run an interval before the delayed application and another after the finish, and expect neither to touch the target. Finally, once confusion ends, the normal attack agent must have the targeting from its own kLDProperty again, and the controller must be back on TARGET_NEAR_FOE with its target cleared.

@@ -1,7 +1,8 @@
 /*
  * A stat condition, such as silence, confusion or immunity, applied to a pawn for a set duration.
  * Entry starts a short delayed coroutine on the GameManager that attaches the effect and calls
- * ApplyCondition. Confusion also retargets attacks toward friends. Finishing stops that coroutine,
+ * ApplyCondition. Confusion also retargets attacks toward friends, and with a positive interval it
+ * picks the nearest friend again each time the interval passes. Finishing stops that coroutine,
  * returns the effect, and removes the condition only when no other condition with the same
  * Parameter remains in the owning LDAffectorSet_Condition.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     private Coroutine kDelayCoroutine;
 
+    /// <summary>
+    /// True from the moment confusion has switched the targeting, which is after the entry delay,
+    /// until the affector finishes. It stays false for every other condition.
+    /// </summary>
+    private bool bConfusionApplied = false;
+
     public override bool AllowOverlap()
     {
         return false;
@@ -32,7 +39,9 @@
         base.OnPostInitialize();
 
         // BuffCode is used here as the interval length, in seconds, for both the interval and its
-        // countdown.
+        // countdown. Confusion picks the nearest friend again at each interval, and a BuffCode of
+        // 0 or below leaves it with the friend chosen at the start. Other conditions ignore the
+        // interval.
         this.fRemainIntervalTime = this.fIntervalTime = kProperty.BuffCode;
         if (kProperty.Duration > 0f)
         {
@@ -53,7 +62,17 @@
 
     public override void OnIntervalAffector()
     {
-
+        // Only confusion that has already been applied reacts here, so an interval that passes
+        // during the entry delay changes nothing.
+        if (bConfusionApplied == false || fIntervalTime <= 0f)
+        {
+            return;
+        }
+
+        if (kPlayerController != null && kPlayerController.GetLDPawnStat().HP > 0f)
+        {
+            RetargetToNearestFriend();
+        }
     }
 
     public override void OnWasOverlaped(Affector kOverlapedAffector)
@@ -97,30 +116,67 @@
                 kPlayerController.GetLDPawnStat().ApplyCondition(TypeConverter.ConvertType(kProperty.Parameter));
                 switch (TypeConverter.ConvertType(kProperty.Parameter))
                 {
-                    // Confusion clears the current target and points both the normal attack agent
-                    // and the controller at the nearest friend.
+                    // Confusion turns the pawn on its friends. From here on, OnIntervalAffector may
+                    // repeat the choice.
                     case TypeConverter.TYPE.CONFUSION:
-                        kPlayerController.SetTarget(null);
-                        UsableSlotAgent normalskillAgent = kPlayerController.skillController.GetUsableAgent(kPlayerController.NormalAttackSlotIndex);
-
-                        if (normalskillAgent != null)
-                        {
-                            LDUsableSlotAgent ldnormalskillAgent = normalskillAgent as LDUsableSlotAgent;
-                            if (ldnormalskillAgent != null)
-                            {
-                                ldnormalskillAgent.kTargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FRIEND", 1, new string[1] { "1" });
-                            }
-                        }
-
-                        kPlayerController.TargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FRIEND", 1, new string[1] { "1" });
+                        RetargetToNearestFriend();
+                        bConfusionApplied = true;
                         break;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Returns the agent in the normal attack slot, or null if the slot is empty or holds an agent
+    /// of another type.
+    /// </summary>
+    private LDUsableSlotAgent GetNormalAttackAgent()
+    {
+        return kPlayerController.skillController.GetUsableAgent(kPlayerController.NormalAttackSlotIndex) as LDUsableSlotAgent;
+    }
+
+    /// <summary>
+    /// Clears the current target and points both the normal attack agent and the controller at the
+    /// nearest friend. Used when confusion starts and again at each of its intervals.
+    /// </summary>
+    private void RetargetToNearestFriend()
+    {
+        kPlayerController.SetTarget(null);
+
+        LDUsableSlotAgent ldnormalskillAgent = GetNormalAttackAgent();
+        if (ldnormalskillAgent != null)
+        {
+            ldnormalskillAgent.kTargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FRIEND", 1, new string[1] { "1" });
+        }
+
+        kPlayerController.TargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FRIEND", 1, new string[1] { "1" });
+    }
+
+    /// <summary>
+    /// Undoes RetargetToNearestFriend when confusion ends.
+    /// </summary>
+    private void RestoreNormalTargeting()
+    {
+        LDUsableSlotAgent ldnormalskillAgent = GetNormalAttackAgent();
+        if (ldnormalskillAgent != null)
+        {
+            // The normal attack gets back the targeting described in its own skill property.
+            ldnormalskillAgent.kTargetAgent = TargetGenerator.GenerateTarget(ldnormalskillAgent.kLDProperty.TargetClassName,
+                ldnormalskillAgent.kLDProperty.TargetCount, ldnormalskillAgent.kLDProperty.TargetValueList.ToArray());
+        }
+
+        // The controller goes back to targeting the nearest foe, and its current target is cleared
+        // so that a new one is chosen.
+        kPlayerController.TargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FOE", 1, null);
+        kPlayerController.SetTarget(null);
+    }
+
     public override void OnFinishAffector()
     {
+        // A finished confusion must not pick friends again.
+        bConfusionApplied = false;
+
         // Stopping the pending coroutine keeps a condition that finishes within the 0.1 second
         // delay from being applied afterwards.
         if (kDelayCoroutine != null)
@@ -148,23 +204,7 @@
             switch (TypeConverter.ConvertType(kProperty.Parameter))
             {
                 case TypeConverter.TYPE.CONFUSION:
-                    UsableSlotAgent normalskillAgent = kPlayerController.skillController.GetUsableAgent(kPlayerController.NormalAttackSlotIndex);
-
-                    if (normalskillAgent != null)
-                    {
-                        LDUsableSlotAgent ldnormalskillAgent = normalskillAgent as LDUsableSlotAgent;
-                        if (ldnormalskillAgent != null)
-                        {
-                            // The normal attack gets back the targeting described in its own skill
-                            // property.
-                            ldnormalskillAgent.kTargetAgent = TargetGenerator.GenerateTarget(ldnormalskillAgent.kLDProperty.TargetClassName,
-                                ldnormalskillAgent.kLDProperty.TargetCount, ldnormalskillAgent.kLDProperty.TargetValueList.ToArray());
-                        }
-                    }
-                    // The controller goes back to targeting the nearest foe, and its current
-                    // target is cleared so that a new one is chosen.
-                    kPlayerController.TargetAgent = TargetGenerator.GenerateTarget("TARGET_NEAR_FOE", 1, null);
-                    kPlayerController.SetTarget(null);
+                    RestoreNormalTargeting();
                     break;
             }
         }
